Repeated sound effects such as footsteps, hits and clicks sound mechanical because every request plays its clip at the same pitch and volume. A caller that wants variation has to roll the numbers itself before building the event, and each call site does this differently. Several copies of one ambience loop started together also play in lockstep. The audio event types should offer a standard way to ask for a sound whose pitch and volume vary within chosen ranges. Existing events, their defaults and their receivers must keep working unchanged.

The one-shot and ambience events are plain immutable carriers. PlaySFXEvent and PlayAmbienceEvent take a clip, an optional nullable position, a volume and a pitch that both default to 1, and an optional mixer group. They store exactly what they are given. There is no notion of variation anywhere in them, so every request for a given clip with default arguments is the same request, and the receiver plays the same sound each time.

That is the gap. Games usually want a small random spread on pitch, and sometimes on volume, so that a footstep played twenty times does not sound like a recording on repeat. Today the only way to get this is for each caller to compute a pitch and pass it to the constructor. One debug caller already passes a pitch variable it picked itself as the fourth argument. The HUD passes a fixed 1f for its victory and defeat sounds. Each new caller that wants variation would add its own random call, with its own idea of what the bounds mean.

There are two ways to add variation. One is to add range fields to the events, such as a minimum and maximum pitch, and let the receiver draw from them. That changes what the events mean. The manager reads evt.Pitch and evt.Volume directly, clamping volume with Mathf.Max and replacing a pitch of about zero with 1. It would have to learn the new fields, and any other receiver would get the ranges wrong without noticing. The other way is to draw the values once, when the event is built, and store the results in the existing Pitch and Volume. The receiver then sees an ordinary event with ordinary numbers. That fits the file's design, where each struct is a snapshot of values, so I take the second way.

The draw belongs in a static factory on each struct, not in another constructor overload. A constructor taking four floats after the clip would be ambiguous in meaning and too close to the existing signature, which already takes position, volume and pitch in that order. A named static method says what it does. I call it WithRandomVariation on both PlaySFXEvent and PlayAmbienceEvent. The parameters are the clip, then minPitch and maxPitch as required arguments, then minVolume and maxVolume that default to 1, then position and group with the same null defaults the constructors use. Pitch comes first and is required because pitch variation is the common use. Volume variation is optional, and with its defaults the volume comes out exactly 1, as with the constructor.

Both factories need the same draw, so I put it in one small internal static class at the end of the namespace, AudioEventVariation, with a single Pick method. It accepts the two ends in either order by passing Mathf.Min and Mathf.Max of them to Random.Range. Random.Range with float arguments returns a value in the inclusive range. When the two ends are equal it returns that value directly without calling Random at all. So the default volume range of 1 to 1 yields exactly 1 and does not advance Unity's random state for nothing. The file already imports UnityEngine and nothing from System, so Random resolves to UnityEngine.Random without ambiguity and no new import is needed.

Like the rest of the file, the factories validate nothing. A range that reaches below zero for volume, or one that straddles zero for pitch, is passed through as drawn. Downstream the manager probably keeps handling those cases as it does today: it clamps volume at zero, turns a pitch of about zero into 1, and divides by the absolute pitch for the release delay. A NaN end is not guarded either. I keep that consistent instead of making the factory stricter than the constructors. The header comment says the structs check none of their values, and that stays true.

Here is a worked example. Today a caller wanting variation writes new PlaySFXEvent(clip, null, 1f, Random.Range(0.9f, 1.1f)) itself, and a caller who does not bother gets pitch 1 every time. With the factory, PlaySFXEvent.WithRandomVariation(clip, 0.9f, 1.1f) gives an event with some pitch between 0.9 and 1.1 inclusive, volume exactly 1, no position and no group. Calling it as WithRandomVariation(clip, 1.1f, 0.9f) draws from the same range, because the ends are sorted. And WithRandomVariation(clip, 1f, 1f, 0.5f, 0.8f) fixes pitch at 1 with no random draw and picks a volume between 0.5 and 0.8.

For ambience the same factory answers a different need. When several copies of one loop start at the same pitch they stay in lockstep and add up oddly. A slight pitch spread breaks that up. The ambience constructor's comment already says it takes the same arguments and defaults as PlaySFXEvent. I extend it to say the variation factory works the same way and why it helps for loops. The factory itself mirrors the one-shot version line for line except for the type it builds.

I also update three comments so they stay true and point readers to the feature. The file header gets a sentence saying that both event types offer WithRandomVariation, and that the values are drawn at construction so receivers still see plain numbers. The PlaySFXEvent constructor comment, which says a bare call yields pitch 1 and volume 1, gains a line pointing to the factory for per-play variation. The UI sound and music events get nothing. The UI event carries no pitch at all, and a music track with random pitch is not something anyone asks for.

Nothing existing changes. The constructors keep their signatures and defaults. The positional calls that pass null, a volume and a pitch still bind to the same parameters, and the named volume argument used when raising ambience in the tests still works. The events stay readonly structs with the same public members. The new helper class is internal, so it adds nothing to the public surface beyond the two static methods.

One caveat is where the randomness comes from. UnityEngine.Random uses the global engine state, so the factories probably should be called from the main thread like other Unity calls. A caller building events on a worker thread should keep using the constructor with its own numbers. In exchange, tests can make the draw deterministic with Random.InitState.

A test should pin down several things. With equal ends, the factory returns exactly that pitch and volume. With reversed ends, seeded results match those with the ends in the usual order. Over many seeded draws every value lies inside the inclusive range. Position and group are carried through unchanged, and leaving them out yields a null Position, not the origin. Another case should build an ambience event with a volume range and check that its volume lies within that range.

@@ -4,6 +4,9 @@
  * checks none of them, so a null clip or a negative volume passes through unchanged. Optional
  * arguments default volume and pitch to 1, fade durations to 1, and position and mixer group to
  * null. What a receiver does with these values is up to it.
+ *
+ * PlaySFXEvent and PlayAmbienceEvent also offer WithRandomVariation, which draws pitch and volume
+ * once from given ranges when the event is built, so a receiver still sees plain stored values.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Only clip is required. A call such as new PlaySFXEvent(clip) yields volume 1, pitch 1,
-        /// no position and no mixer group.
+        /// no position and no mixer group. To vary pitch or volume from one play to the next, use
+        /// WithRandomVariation instead.
         /// </summary>
         public PlaySFXEvent(
             AudioClip clip,
@@ -29,6 +33,30 @@
             Volume = volume;
             Pitch = pitch;
             Group = group;
+        }
+
+        /// <summary>
+        /// Builds an event whose pitch and volume are drawn once, at construction, from the given
+        /// inclusive ranges, so repeated sounds such as footsteps or impacts do not sound identical.
+        /// The ends of each range may come in either order; equal ends give that exact value. The
+        /// volume range defaults to 1..1, and position and group default to null as in the
+        /// constructor.
+        /// </summary>
+        public static PlaySFXEvent WithRandomVariation(
+            AudioClip clip,
+            float minPitch,
+            float maxPitch,
+            float minVolume = 1f,
+            float maxVolume = 1f,
+            Vector3? position = null,
+            AudioMixerGroup group = null)
+        {
+            return new PlaySFXEvent(
+                clip,
+                position,
+                AudioEventVariation.Pick(minVolume, maxVolume),
+                AudioEventVariation.Pick(minPitch, maxPitch),
+                group);
         }
 
         public AudioClip Clip { get; }
@@ -47,7 +75,8 @@
     {
         /// <summary>
         /// Takes the same arguments and defaults as PlaySFXEvent. The struct type alone marks the
-        /// request as a loop rather than a one-shot.
+        /// request as a loop rather than a one-shot. WithRandomVariation works here as it does for
+        /// PlaySFXEvent, which keeps several copies of one loop from playing in lockstep.
         /// </summary>
         public PlayAmbienceEvent(
             AudioClip clip,
@@ -61,6 +90,28 @@
             Volume = volume;
             Pitch = pitch;
             Group = group;
+        }
+
+        /// <summary>
+        /// Builds an ambience event whose pitch and volume are drawn once, at construction, from
+        /// the given inclusive ranges. Range handling and defaults match
+        /// PlaySFXEvent.WithRandomVariation.
+        /// </summary>
+        public static PlayAmbienceEvent WithRandomVariation(
+            AudioClip clip,
+            float minPitch,
+            float maxPitch,
+            float minVolume = 1f,
+            float maxVolume = 1f,
+            Vector3? position = null,
+            AudioMixerGroup group = null)
+        {
+            return new PlayAmbienceEvent(
+                clip,
+                position,
+                AudioEventVariation.Pick(minVolume, maxVolume),
+                AudioEventVariation.Pick(minPitch, maxPitch),
+                group);
         }
 
         public AudioClip Clip { get; }
@@ -114,4 +165,18 @@
         public AudioClip Clip { get; }
         public float Volume { get; }
     }
+
+    /// <summary>Draws the random values used by the WithRandomVariation factories.</summary>
+    internal static class AudioEventVariation
+    {
+        /// <summary>
+        /// Returns a value between a and b inclusive, whichever order they come in. Equal ends
+        /// return that value without drawing a random number.
+        /// </summary>
+        public static float Pick(float a, float b)
+        {
+            if (a == b) return a;
+            return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+    }
 }
